Input for the Main scene can only be switched off and on as a whole. If two events overlap, for example a text window that opens during a spot view, the first one to finish turns every control back on while the other is still running. The player can then move or open the menu in the middle of a scene. Events need a way to hold input off that stacks: controls should come back only when the last event holding them has let go. Code that never holds input should behave exactly as it does today.

Today the group switch is two plain methods. DisableDefaultController calls Disable on ObjectController, ItemController, MenuViewController, SliderController, PlayerController and SpotUIController. EnableDefaultController turns the first four back on unconditionally, then turns on either PlayerController or SpotUIController depending on EventManager.instance.IsDefaultCamera. Neither method remembers who asked. Events use them as a pair: some of the numbered progress events call DisableDefaultController and others call EnableDefaultController. EventViewSpot and EventMovePlace also switch individual controllers themselves.

The cause of the problem is that the switch is a single bit with no owner. Suppose event A disables, then event B disables, then A finishes and calls EnableDefaultController. The arrows or the back button, the menu, the slider and the items all come back while B still expects them to be off. Nothing in these methods can tell that B is still active. EventMovePlace already saves MenuViewController.IsEnable before it changes anything and restores it afterwards. That is probably the same problem being worked around one controller at a time.

I want an owner-based hold. A caller takes a hold with any object as its key, usually the event itself, and releases it with the same key. While at least one hold exists, input stays off. When the last hold is released, the default controllers come back through the existing EnableDefaultController, so the spot-or-arrows rule stays in one place. I keep the holders in a HashSet<object>, which needs System.Collections.Generic. With a set, taking a hold twice with the same key counts once. An event that runs its start logic twice therefore cannot leave a hold behind that it will only release once.

I considered a bare integer counter. The problem is that one unmatched release from any caller would silently free another event's hold, and a double lock would need a double unlock. Keying by owner makes both mistakes harmless. A release with a key that holds nothing returns before touching any controller. That matters because a stray release while nobody holds input must not turn controls on when the game did not expect it.

I also considered changing DisableDefaultController and EnableDefaultController themselves to count. The numbered events call them as fire-and-forget switches, and I cannot be sure their calls are balanced: there are probably more disables than matching enables across the sequence. A counter there could leave the game stuck with no input. So both existing methods keep their names and what they do when no hold exists. The only change to EnableDefaultController is that it returns early while a hold is active. Without that, an old-style caller could break a hold just as easily as before. DisableDefaultController does not take a hold; its doc comment says so now. A plain disable is still undone by the next plain enable, as today.

The hold method calls DisableDefaultController every time, even if input is already held. Disabling an already-disabled controller is what the code does today when two events disable in a row, so repeating it is safe. It also means a hold taken after someone has manually enabled PlayerController still forces everything off. The release method enables only when the set becomes empty and only if the key was actually present. I expose the state as a read-only property so events can check it, much as EventMovePlace checks IsEnable on the menu.

Start calls EnableDefaultController after placing the player. An event's own Start may run before this one and already hold input, for instance an event that must play as soon as the scene opens. With the early return, Start then leaves the controls off instead of enabling them underneath the event. I note that next to the call. When nothing holds input, which is every case today, Start behaves exactly as before.

Worked example. Under the present lines, A calls DisableDefaultController, B calls DisableDefaultController, and A calls EnableDefaultController. The result is that ObjectController, ItemController, MenuViewController and SliderController are on, plus PlayerController on the default camera, while B is still running. Under the new lines, A and B each take a hold with themselves as the key, and A releases. The set still holds B, so nothing is enabled. When B releases, the set is empty and EnableDefaultController runs. With IsDefaultCamera false it turns on SpotUIController and leaves PlayerController off, as before. A second example: nobody holds input and a numbered event calls DisableDefaultController and later EnableDefaultController. The outcome is identical to today because the early return never fires.

There are edge cases. A release for a key that was never held does nothing, including not re-enabling. A hold taken while another is active keeps everything off. The controller object lives only as long as the scene, so holds are not kept across loads. A new Main scene starts with an empty set, and no saved data is involved. Individual Disable calls from EventViewSpot or EventMovePlace are not covered by holds; they keep working as they do.

A test should check several things. Two overlapping holds released in either order enable controls only after the second release. A double hold by one owner is undone by a single release. A release by an unknown owner while nothing is held leaves the controllers untouched. EnableDefaultController is a no-op while a hold exists and unchanged when none does. The final enable still picks SpotUIController when IsDefaultCamera is false.

@@ -4,9 +4,13 @@
  * uses that point, its direction and place; otherwise it uses the start point and direction. It
  * then gives ObjectController the FPS camera and SliderController the player's camera angle
  * controller, refinds move points, enables the default controllers and fades in.
- * DisableDefaultController and EnableDefaultController switch input as a group.
+ * DisableDefaultController and EnableDefaultController switch input as a group. Events whose
+ * work may overlap take a hold with LockControllers(owner) and let go with
+ * UnlockControllers(owner); input returns only when the last owner has let go, and
+ * EnableDefaultController does nothing while any hold remains.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +32,16 @@
     [SerializeField] MovePoint startPoint;
     [SerializeField] Direction startDirection;
     [SerializeField] Places places;
+
+    /// 操作を止めている持ち主。空でないあいだは EnableDefaultController でも操作を戻さない
+    private readonly HashSet<object> controlLocks = new HashSet<object>();
+
+    /// <summary>
+    /// 操作を止めている持ち主がいるか
+    /// </summary>
+    public bool IsControlLocked {
+        get { return controlLocks.Count > 0; }
+    }
 
     private void Start() {
         Player player = GameManager.Player;
@@ -52,6 +66,7 @@
         // Player keeps its own array of the MovePoints it finds, so this runs once the scene's
         // points exist.
         player.RefindMovePoints();
+        // 先に操作を止めたイベントがあれば、ここでは操作を戻さない
         EnableDefaultController();
 
         FadeManager.instance.HideLoadingLabel();
@@ -59,7 +74,8 @@
     }
 
     /// <summary>
-    /// 操作をすべて止める
+    /// 操作をすべて止める。持ち主は記録しないので、次の EnableDefaultController で戻る。
+    /// 重なりうるイベントは LockControllers を使う
     /// </summary>
     public void DisableDefaultController() {
         ObjectController.Disable();
@@ -74,6 +90,10 @@
     /// 操作を戻す。The back button while a spot is open, else the player's arrows.
     /// </summary>
     public void EnableDefaultController() {
+        // 持ち主が残っているあいだは止めたままにする
+        if (IsControlLocked) {
+            return;
+        }
         ObjectController.Enable();
         ItemController.Enable();
         MenuViewController.Enable();
@@ -86,4 +106,25 @@
             SpotUIController.Enable();
         }
     }
+
+    /// <summary>
+    /// owner の名前で操作を止める。同じ owner を重ねても一度として数える
+    /// </summary>
+    public void LockControllers(object owner) {
+        controlLocks.Add(owner);
+        DisableDefaultController();
+    }
+
+    /// <summary>
+    /// owner の止めを外す。最後の持ち主が外したときだけ操作を戻す
+    /// </summary>
+    public void UnlockControllers(object owner) {
+        // 止めていない owner からの解除では何も戻さない
+        if (!controlLocks.Remove(owner)) {
+            return;
+        }
+        if (controlLocks.Count == 0) {
+            EnableDefaultController();
+        }
+    }
 }
